Attachment list entries only show that an attachment is locked through the icon swap. The name keeps its normal look. The count label still reads "0 Owned" or similar, which suggests the item is merely used up rather than unavailable. An entry also forgets the saved data it was drawn from, so the menu cannot ask it to redraw after an unlock or a charge change without passing everything again. Entries should clearly present the locked state, with an optional overlay, a dimmed name and "Locked" in place of the count. They should also be able to refresh themselves from the data they were last drawn with.

Right now SetVisualStateInventoryAttachItem does three things. It resolves the name into Label_ItemName, picks an icon through GetIconForInvAttachmentItem, and writes invSavedData.Charges into the count label via UpdatePlayerOwnedCountForInvItem. The icon is the only part that depends on invSavedData.Unlocked. GetIconForInvAttachmentItem chooses InvLockedIcon when Unlocked is false, and everything else is drawn the same for locked and unlocked attachments.

Take a locked attachment with Charges of 0. It gets the locked icon, its name in the label's normal colour, and "0 Owned" underneath. An unlocked attachment the player has simply used up looks the same apart from the icon. That is the gap I want to close. Locked is a different state from "none left", and the entry should say so in the count label and in the overall look, not only in whichever texture the designer assigned to InvLockedIcon.

The second weakness is that the saved data passed to SetVisualStateInventoryAttachItem is thrown away once the method returns. The entry keeps UnifiedItemData and ParentMenu between setup and cleanup, but not the InventorySavedDataBase. If the menu unlocks an attachment or changes its charges, it has to find the saved data again and call SetVisualStateInventoryAttachItem with all three arguments. Otherwise it calls UpdatePlayerOwnedCountForInvItem with a bare number, which leaves the icon stale. The menu already reaches into the entry through UnifiedItemData when equipping, so holding the drawn-from saved data on the entry as well follows the existing pattern.

So the entry gets an InvSavedData property with a private setter, assigned at the top of SetVisualStateInventoryAttachItem before anything is drawn. Next to it comes a read-only IsLocked that is true only when InvSavedData is present and its Unlocked is false. Before the first visual update, and after cleanup, IsLocked is false. That is the safe default: an entry that knows nothing about its data should not claim to be locked.

For the presentation I add two serialized fields. Obj_LockedOverlay is an optional GameObject that is activated while locked and deactivated otherwise. I deliberately leave it out of the Awake warnings, because most existing prefabs will not have one and the entry still works without it. I extend the Awake summary to say so, since its first sentence would otherwise imply that every unset reference is warned about. The other field, LockedNameTint, defaults to a mid grey with full alpha.

I considered a fixed locked colour for the name, but that would override whatever colour each prefab's label was styled with. Instead the entry captures Label_ItemName.color the first time it applies the lock state and keeps it as nameColorUnlocked. Locked names get that colour multiplied by LockedNameTint, and unlocked names get the captured colour back unchanged, so unlocked entries look exactly as they do today. I capture lazily rather than in Awake. The menu may call SetVisualStateInventoryAttachItem on a freshly instantiated object before it has been activated, and capturing on first use covers that order as well. A nameColorCaptured flag makes sure the capture happens once, before any tint has been written. Otherwise a second pass would capture an already tinted colour.

That logic goes into a private ApplyLockedStateVisuals. It reads IsLocked once, sets the overlay active state if an overlay exists, and sets the name colour if the label exists. SetVisualStateInventoryAttachItem calls it after the icon is set and before the count is written. The null check on Label_ItemName inside it is not defensive padding. ApplyLockedStateVisuals is also reached from cleanup, where the label is not otherwise touched.

The count label becomes lock-aware inside UpdatePlayerOwnedCountForInvItem itself. When IsLocked is true it shows "Locked". Otherwise it keeps the existing text, the count followed by " Owned". Putting the check there rather than only in SetVisualStateInventoryAttachItem matters because the menu probably calls UpdatePlayerOwnedCountForInvItem directly after a purchase or equip. A direct call on a locked entry should not switch it back to a count. The method still does nothing when Label_PlayerOwnedCount is missing. This is the one caller-visible change in text, and it only affects entries whose last saved data said Unlocked is false. Entries that were never given saved data still show the count exactly as before.

CleanUpInventoryAttachmentListItem now clears InvSavedData along with ParentMenu and UnifiedItemData, and then calls ApplyLockedStateVisuals. With InvSavedData null, IsLocked is false, so the overlay is hidden and the name colour is restored. A pooled entry handed back to the list therefore does not carry a stale locked look into its next use. Its summary is updated to say that it also resets the lock presentation, not only the two references it mentioned before.

For refreshing I add a public RefreshVisualState. If either UnifiedItemData or InvSavedData is missing it logs a warning and returns, which is the same warn-and-skip style the button handlers use for a missing config. Otherwise it calls SetVisualStateInventoryAttachItem with those two and null for the profile. The playerProfile parameter is not read anywhere in that method today, so passing null changes nothing. If the method ever starts depending on the profile, this call would have to be revisited. Because the saved data is a reference, a refresh after the game mutates Unlocked or Charges on that same object picks up the new values. That is the main case I want: unlock an attachment, then tell its entry to redraw.

Two examples make the difference concrete. Take an entry whose label was styled white, drawn with Unlocked false and Charges 0. Today it shows the locked icon, the name in white and "0 Owned". After the change it shows the locked icon, the name in (0.5, 0.5, 0.5, 1) from white times the default tint, "Locked" in the count label, and the overlay active if one is assigned. Take the same entry drawn with Unlocked true and Charges 3. Today it shows the unlocked icon, white name and "3 Owned", and after the change it shows exactly that, with the overlay hidden.

There are a few edge cases. SetVisualStateInventoryAttachItem already dereferences invSavedData.Charges, so a null saved data argument fails there as before. Assigning InvSavedData first does not change that. Equip and info presses are still forwarded to ParentMenu regardless of the lock. The menu probably decides what a locked equip means, possibly by offering a purchase, and blocking it here would change behaviour the task does not ask to change. The menu can now read IsLocked if it wants to.

A test should pin down several things. Drawing with Unlocked false yields "Locked", the tinted name and an active overlay. Drawing again with Unlocked true on the same entry restores the original name colour exactly rather than a twice-captured tint. Cleanup hides the overlay and restores the colour. RefreshVisualState on an entry that was never drawn only warns. A direct call of UpdatePlayerOwnedCountForInvItem with 5 on an unlocked entry still produces "5 Owned".

@@ -11,6 +11,20 @@
 	public UITexture Img_InvIcon;
 	public UILabel Label_PlayerOwnedCount;
 	
+	/// <summary>
+	/// Optional object shown over the entry while its attachment is locked. Entries without one
+	/// still show the locked icon, the tinted name and the locked count text.
+	/// </summary>
+	public GameObject Obj_LockedOverlay;
+	
+	/// <summary>
+	/// Multiplied into the name label's own color while the attachment is locked.
+	/// </summary>
+	public Color LockedNameTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	private Color nameColorUnlocked = Color.white;
+	private bool nameColorCaptured = false;
+	
 	public UnifiedInventoryConfigDataContainer UnifiedItemData
 	{ get; set; }
 	
@@ -18,8 +32,21 @@
 	{ get; set; }
 	
 	/// <summary>
+	/// Saved data last passed to SetVisualStateInventoryAttachItem, kept so the entry can redraw
+	/// itself with RefreshVisualState. Null before the first visual update and after cleanup.
+	/// </summary>
+	public InventorySavedDataBase InvSavedData
+	{ get; private set; }
+	
+	public bool IsLocked
+	{
+		get { return InvSavedData != null && InvSavedData.Unlocked == false; }
+	}
+	
+	/// <summary>
 	/// Unset references only log a warning. The object stays usable, and
-	/// UpdatePlayerOwnedCountForInvItem skips a missing count label.
+	/// UpdatePlayerOwnedCountForInvItem skips a missing count label. Obj_LockedOverlay is optional
+	/// and is not checked here.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -67,6 +94,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws the entry from the config and saved data it already holds, for use after the
+	/// attachment is unlocked or its charges change. Logs a warning and does nothing if the entry
+	/// has not been given both yet.
+	/// </summary>
+	public void RefreshVisualState()
+	{
+		if(UnifiedItemData == null || InvSavedData == null)
+		{
+			Debug.LogWarning(name + " cannot refresh, missing inventory config or saved data");
+			return;
+		}
+		
+		SetVisualStateInventoryAttachItem(UnifiedItemData, InvSavedData, null);
+	}
+	
 	public void SetupNewInventoryAttachmentListItem(Menu_InventoryAndSuits menu, UnifiedInventoryConfigDataContainer invConfig)
 	{
 		ParentMenu = menu;
@@ -76,31 +119,50 @@
 	
 	/// <summary>
 	/// Clearing both references makes later presses log a warning instead of reaching a menu the
-	/// entry no longer belongs to.
+	/// entry no longer belongs to. The saved data is dropped too, which hides the locked overlay
+	/// and restores the name color.
 	/// </summary>
 	public void CleanUpInventoryAttachmentListItem()
 	{
 		ParentMenu = null;
 		
 		UnifiedItemData = null;
+		
+		InvSavedData = null;
+		
+		ApplyLockedStateVisuals();
 	}
 	
 	public void SetVisualStateInventoryAttachItem(UnifiedInventoryConfigDataContainer invConfig, 
 												  InventorySavedDataBase invSavedData, ProfileManager playerProfile)
 	{
+		InvSavedData = invSavedData;
+		
 		Label_ItemName.text = invConfig.InvName.ResolveToString();
 		
 		Texture2D targetInvTex = GetIconForInvAttachmentItem(invConfig, invSavedData);
 		Img_InvIcon.mainTexture = targetInvTex;
 		
+		ApplyLockedStateVisuals();
+		
 		UpdatePlayerOwnedCountForInvItem(invSavedData.Charges);
 	}
 	
+	/// <summary>
+	/// Shows "Locked" instead of the count while the entry's saved data is locked.
+	/// </summary>
 	public void UpdatePlayerOwnedCountForInvItem(int count)
 	{
 		if(Label_PlayerOwnedCount != null)
 		{
-			Label_PlayerOwnedCount.text = count.ToString() + " Owned";
+			if(IsLocked)
+			{
+				Label_PlayerOwnedCount.text = "Locked";
+			}
+			else
+			{
+				Label_PlayerOwnedCount.text = count.ToString() + " Owned";
+			}
 		}
 	}
 	
@@ -136,4 +198,29 @@
 		
 		return targetInvTex;
 	}
+	
+	/// <summary>
+	/// Shows or hides the locked overlay and tints the name label to match IsLocked. The label's
+	/// own color is captured the first time through and restored whenever the entry is unlocked.
+	/// </summary>
+	private void ApplyLockedStateVisuals()
+	{
+		bool locked = IsLocked;
+		
+		if(Obj_LockedOverlay != null)
+		{
+			Obj_LockedOverlay.SetActive(locked);
+		}
+		
+		if(Label_ItemName != null)
+		{
+			if(nameColorCaptured == false)
+			{
+				nameColorUnlocked = Label_ItemName.color;
+				nameColorCaptured = true;
+			}
+			
+			Label_ItemName.color = locked ? nameColorUnlocked * LockedNameTint : nameColorUnlocked;
+		}
+	}
 }
